The Pix charge payload built from these models doesn't match what the charge API expects for the optional parts of a value. When a charge has no fine, interest or rebate, `ValorPixCob` still writes `multa`, `juros` and `abatimento` as explicit nulls. A component with only one of its two fields set writes the other as null too. The early-payment discount can't be sent at all: `CreationDataPixCobv` accepts `PercDescontoAntecipacao` and a discount shape exists, but the charge value has no slot for it.

Unset parts should be left out of the JSON entirely, and a discount should be sendable with the charge.

Most of the file is plain data carriers, but a few classes define the JSON body of a Pix charge. `ParamCreatePixCobv` holds a `CalendarioPixCobv`, a `DevedorPix`, a `ValorPixCob`, the key and the payer message. `ValorPixCob` in turn holds `Original` plus three optional components, `Multa`, `Juros` and `Abatimento`, typed as the nullable `MultaPix?`, `JurosPix?` and `AbatimentoPix?`. Each of those component classes has a nullable `Modalidade` and a nullable `ValorPerc`. The summary above `MultaPix` says all four of these shapes are the same, with both fields nullable.

The file already shows how it wants optional fields to be written. `DevedorPix` puts `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]` on `Cpf` and `Cnpj`, and its comment says nulls are left out of the JSON so that only the document actually set is sent. That attribute would be redundant if the serializer options used for these payloads already ignored nulls globally. So the options in use probably write nulls as they are, and the attribute is the file's chosen way to drop them. The program also serializes `DevedorPix` with an explicit options object, which fits that reading.

`ValorPixCob` doesn't get the same treatment. None of its optional components carries the attribute, and neither do the fields inside them. A charge created with just an amount, `new ValorPixCob { Original = "100.00" }`, serializes today with `Original` set and `Multa`, `Juros` and `Abatimento` each written as null. A charge with a fine whose value hasn't been filled in, `Multa = new MultaPix { Modalidade = 2 }`, writes the fine as an object holding `Modalidade` 2 and `ValorPerc` null.

A charge API treats an absent field as "not applicable". A present null is a value of the wrong type, and a strict validator rejects it. Callers that build these objects can't avoid the problem by leaving the property unset, because unset and null are the same thing for a nullable reference. The component properties are declared nullable precisely so they can be omitted, and the serialized form should honour that intent the same way `DevedorPix` does.

The second weakness is a missing slot rather than a wrong one. `CreationDataPixCobv` takes four percentage strings: `PercMulta`, `PercJuros`, `PercAbatimento` and `PercDescontoAntecipacao`. There are four matching shapes: `MultaPix`, `JurosPix`, `AbatimentoPix` and `DescontoPix`. But `ValorPixCob` only exposes three component properties. Whatever code maps the creation data into `ParamCreatePixCobv` has nowhere to put the discount, so an early-payment discount given by the client is probably dropped silently. `DescontoPix` exists and is otherwise unused in these lines. The charge value should carry it the same way it carries the other three.

To fix the nulls, I put the same per-property attribute `DevedorPix` uses on each optional property of `ValorPixCob` and on `Modalidade` and `ValorPerc` in each of the four component classes. The import for `System.Text.Json.Serialization` is already at the top of the file, so nothing new is needed there.

I considered setting `DefaultIgnoreCondition` on the serializer options instead. That would affect every payload serialized with those options, including response and review models I can't reason about from here. The file's own convention is local and explicit, so following it keeps the change confined to the charge value.

I keep `Original` as it is, non-nullable and without the attribute. It is the one mandatory part of the value, and if it is ever null the API should see that rather than have it vanish quietly.

For the discount, I add a `Desconto` property of type `DescontoPix?` to `ValorPixCob`, with the same null-ignoring attribute. It sits after `Abatimento`, matching the order of the percentages in `CreationDataPixCobv`. Because the property is new and nullable, every existing object initializer still compiles and still serializes the same, minus the nulls. Code that never sets `Desconto` sends no discount, just as before, but now by omission rather than by lack of a slot.

The property name follows the other three: Portuguese, PascalCase, relying on whatever naming policy the options apply, exactly as `Multa` and `Juros` already do. I deliberately don't add explicit property names anywhere. That would fix the wire names independently of the options and could change what other callers currently produce.

With the change, the amount-only value serializes with `Original` and nothing else. The half-filled fine serializes as an object holding only `Modalidade` 2. A value with `Desconto = new DescontoPix { Modalidade = 1, ValorPerc = "2.00" }` now carries the discount alongside the others, which was impossible before. When every field is set, the output is identical to today's, because `WhenWritingNull` only affects nulls.

Deserialization isn't affected. `WhenWritingNull` only applies when writing, so any code that reads these classes back, for example from stored requests or logs, still gets nulls for absent fields just as it does now. The `DevedorPix` serialization the program performs is untouched and produces the same string.

Some comments need updating. The shared summary above `MultaPix` should also say that null fields in these shapes are omitted when written. The `CreationDataPixCobv` summary about percentages should say which component each percentage corresponds to, now that the discount has one. The populating code elsewhere probably still needs to fill `Valor.Desconto` from `PercDescontoAntecipacao`. That mapping is outside these models and has to be checked separately; this change gives it a place to land.

A test should pin down three things. First, a `ValorPixCob` with only `Original` serializes to an object with a single property under the same options the program uses for `DevedorPix`. Second, a `MultaPix` with only `Modalidade` set serializes without a `ValorPerc` key. Third, a `ValorPixCob` with `Desconto` set includes a discount object with both fields. A round-trip check that deserializing the trimmed JSON yields null components would confirm reading behaviour is unchanged.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Percentages and amounts are strings, so no numeric check happens here. Their text format
     /// passes through as given.
+    /// Each percentage has a matching optional component in ValorPixCob: PercMulta for Multa,
+    /// PercJuros for Juros, PercAbatimento for Abatimento and PercDescontoAntecipacao for Desconto.
     /// </summary>
     public string PercMulta { get; set; }
 
@@ -95,41 +97,64 @@
 {
     public string Original { get; set; }
 
+    /// <summary>
+    /// Optional components. A component left null is omitted from the JSON instead of being
+    /// written as null, so a charge without fine, interest, rebate or discount carries only
+    /// Original.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public MultaPix? Multa { get; set; }
 
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public JurosPix? Juros { get; set; }
 
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public AbatimentoPix? Abatimento { get; set; }
+
+    /// <summary>
+    /// Early payment discount, the counterpart of PercDescontoAntecipacao in CreationDataPixCobv.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DescontoPix? Desconto { get; set; }
 }
 
 /// <summary>
 /// MultaPix, JurosPix, AbatimentoPix and DescontoPix share the same shape, with both fields
-/// nullable.
+/// nullable. A null field is omitted from the JSON instead of being written as null, so a
+/// component only carries the fields that were actually set.
 /// </summary>
 public class MultaPix
 {
-    public int? Modalidade { get; set; }
-
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Modalidade { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ValorPerc { get; set; }
 }
 public class JurosPix
 {
-    public int? Modalidade { get; set; }
-
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Modalidade { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ValorPerc { get; set; }
 }
 
 public class AbatimentoPix
 {
-    public int? Modalidade { get; set; }
-
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Modalidade { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ValorPerc { get; set; }
 }
 
 public class DescontoPix
 {
-    public int? Modalidade { get; set; }
-
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Modalidade { get; set; }
+
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? ValorPerc { get; set; }
 }
 
